The loading-overlay and idle-tracking tests only check far from their limits. Back is tested at one second rather than near the five-second window, and tracking only at 0.5 s against a limit of 1. A much shorter window or limit would still pass unnoticed. Both tests should check just inside their limits.

The overlay test opens the loading overlay, presses Escape, runs one second and asserts that "loadimg" still shows. It then runs to 5.5 seconds in total, presses Escape again and asserts that the overlay is gone. Its name promises that Back is swallowed for five seconds, but only the first second is ever checked. If the swallow window shrank to, say, two seconds, the second Escape would still land after it and the test would still pass. The idle-tracking test has the same gap. With maxTimeOffset at 1, it reads isOpenCheck at 0.5 seconds and at 1.5 seconds, so a limit anywhere between 0.5 and 1.5 satisfies it.

The fix is to add an observation close to each limit. I keep every existing check, so nothing is loosened. For the overlay, I run three more seconds after the one-second check, press Escape at four seconds, run 0.5 seconds and assert that the overlay still shows. I then run one more second so that the final Escape still comes at 5.5 seconds in total, as the comment says. For tracking, I keep the 0.5-second assertion and add a 0.3-second run followed by another assertion that isOpenCheck is true at 0.8 seconds. The last run of one second then ends at 1.8 seconds, where tracking must be off.

I leave a little margin before each limit (4.5 s against 5, 0.8 s against 1) because Player.Run advances in frames. A check placed right at the boundary would depend on frame granularity rather than on the behaviour. The extra Escape at four seconds should be swallowed like the first one. If the overlay reset its window on a swallowed press, that would be a separate defect, and this test would then expose it.

Example, overlay with a two-second window. The current lines pass: the Escape at 0 s is swallowed and the one at 5.5 s hides the overlay. The new lines fail at the 4.5-second assertion, because the Escape at 4 s hides it. Example, tracking with a limit of 0.6. The current lines pass, reading true at 0.5 and false at 1.5. The new lines fail, because isOpenCheck is already false at 0.8. Both comments are reworded so they describe the new timeline.

@@ -130,13 +130,18 @@
     {
         using (new App())
         {
-            // An Escape pressed in the first second leaves the overlay showing; one pressed after
-            // 5.5 seconds in total hides it.
+            // Escapes pressed in the first second and at four seconds, still inside the five
+            // second window, leave the overlay showing; one pressed after 5.5 seconds in total
+            // hides it.
             Global.instance.ShowLoading();
             Player.Press(KeyCode.Escape);
             Player.Run(1);
             Assert.True(App.Shows("loadimg"));
-            Player.Run(4.5f);
+            Player.Run(3);
+            Player.Press(KeyCode.Escape);
+            Player.Run(0.5f);
+            Assert.True(App.Shows("loadimg"));
+            Player.Run(1);
             Player.Press(KeyCode.Escape);
             Player.Run(0.1f);
             Assert.False(App.Shows("loadimg"));
@@ -150,11 +155,13 @@
         {
             // isOpenCheck is private, so it is read by reflection after each run.
             FieldInfo tracking = typeof(Global).GetField("isOpenCheck", BindingFlags.Instance | BindingFlags.NonPublic);
-            // With the limit at 1, tracking is still on after 0.5 seconds and off after a further
-            // second.
+            // With the limit at 1, tracking is still on after 0.5 seconds and after 0.8 seconds,
+            // just short of the limit, and off after a further second.
             Global.instance.maxTimeOffset = 1;
             Global.instance.OpenCheck();
             Player.Run(0.5f);
+            Assert.True((bool)tracking.GetValue(Global.instance));
+            Player.Run(0.3f);
             Assert.True((bool)tracking.GetValue(Global.instance));
             Player.Run(1);
             Assert.False((bool)tracking.GetValue(Global.instance));
